Mapping by reflection only works for flat objects. When a source property holds an object of a different class than the target property of the same name, assigning it throws and the whole mapping fails; a list with a different element type fails the same way. Callers then need a converter for the entire outer type, even when the inner pair already has one. Mapping should carry through nested objects and generic lists, honour registered converters at every level, and cope with objects that refer back to their parent. Whatever maps today must give the same result.

The reflection path in `Map` pairs properties by name, reads the source value and passes it straight to `property.SetValue`. Nothing looks at whether the value fits. The comment in the loop admits as much: a differing type makes `SetValue` throw. Converters are consulted only once, for the outermost pair of source and target type, so a converter registered for an inner pair has no effect while its parent is being copied.

Take a source whose `Address` property holds an `AddressDto` with `City` set to "Oslo", and a target whose `Address` property is of class `Address`, also with a `City`. Under the present lines `SetValue` receives the `AddressDto` and throws an `ArgumentException`, so the caller gets nothing at all. With the new lines the value is recognised as not fitting, an `Address` is created, its `City` becomes "Oslo", and that object is assigned. If a converter from `AddressDto` to `Address` is registered, its result is used instead.

The recursion needs a target type known only at run time, which a generic method cannot take conveniently. I therefore move the body of `Map` into a private `MapObject` that takes a `Type`, and leave `Map<TTarget>` as a thin public entry that casts the result. Calling the generic method through `MakeGenericMethod` would avoid the split, but it wraps failures in `TargetInvocationException` and has no place to carry state between levels. The converter lookup stays the first step in `MapObject`, so it now applies at each depth, and a null source still throws at `source.GetType()`.

The decision about a single value sits in `ConvertValue`. A null or a value that is already an instance of the target type comes back untouched, so a nested object of the same class is still shared by reference and not cloned, and a converter from a type to itself does not suddenly start running on properties. This matters because such mappings work today, and callers may rely on the shared instance.

Values that do not fit but cannot sensibly be copied also come back untouched. `SetValue` then decides exactly as it does now: an `int` of 5 going into a `long` property is still widened by reflection, while an `int` going into a `string` property still throws. Property-by-property copying is limited to a source of a class type and a concrete target class with a public parameterless constructor, and neither side may be enumerable. The enumerable check also keeps strings out, which would otherwise turn a text value into an empty object. One consequence I accept is that two unrelated classes under the same property name now yield an object with only the matching names filled, as the outer level has always done.

Lists need their own treatment, because copying the properties of a list says nothing about its elements. With `Lines` holding two `LineDto` objects and a target of `List<Line>`, the present code throws; the new code builds a `List<Line>` with two converted elements in the same order. I build a `List<T>` from the target's first generic argument and use it only if it is assignable to the property type. That covers `List<T>` and interfaces such as `IList<T>` and `IEnumerable<T>`. Arrays, dictionaries and other collection classes keep failing in `SetValue` unless a converter exists for the pair. A null element stays null when the element type is a class.

Going deeper introduces a danger that the flat copy does not have. A child that points back to its parent would make the mapper descend forever and end in a stack overflow, where today it merely throws. `MapObject` therefore receives the objects still being mapped, each paired with its target, and returns the existing target when it meets the same source instance with the same target type. The child's back reference then points at the new parent.

I keep only the current chain of ancestors and drop each entry once its properties are done. Remembering every mapped object would preserve shared siblings too, but it needs a reference-based comparer or a search that grows with every list element. The price is that one source object reached through two sibling properties becomes two target objects when its type has to change. The chain is created per call to `Map`, so it adds no shared state.

Tests should pin down the `Address` case with and without an inner converter, the two-element list including a null element, and a parent and child whose back reference ends at the same new parent. Alongside those, they should confirm that a same-class nested object keeps its reference, that `int` into `long` still works, and that `int` into `string` still throws an `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,34 +42,50 @@
         }
 
         /// <summary>
-        /// Convert the source object to the target object type
+        /// Convert the source object to the target object type. Nested objects and generic lists
+        /// whose type differs from the target property are converted as well.
         /// </summary>
         /// <typeparam name="TTarget"></typeparam>
         /// <param name="source"></param>
         /// <returns></returns>
         public static TTarget Map<TTarget>(object source) where TTarget : class
         {
+            return (TTarget)MapObject(source, typeof(TTarget), new List<KeyValuePair<object, object>>());
+        }
+
+        /// <summary>
+        /// Ancestors holds the source objects still being mapped, each with its target
+        /// </summary>
+        private static object MapObject(object source, Type targetType, List<KeyValuePair<object, object>> ancestors)
+        {
             // A null source throws here. Matching uses the runtime type, so a converter registered
             // for a base type is not chosen for a subclass.
             Type sourceType = source.GetType();
-            Type targetType = typeof(TTarget);
 
             // check converters first
             var converter = _converters.FirstOrDefault(t => t.SourceType == sourceType && t.TargetType == targetType);
             if (converter != null)
             {
-                return (TTarget)converter.Convert(source);
+                return converter.Convert(source);
+            }
+
+            // a reference back to an object still being mapped resolves to its target
+            var ancestor = ancestors.FirstOrDefault(t => ReferenceEquals(t.Key, source) && t.Value.GetType() == targetType);
+            if (ancestor.Value != null)
+            {
+                return ancestor.Value;
             }
 
             // convert dynamically with reflection
             PropertyInfo[] properties = _propertyCache.GetOrAdd(targetType, t => t.GetProperties());
             // The target type needs a public parameterless constructor.
-            TTarget target = (TTarget)Activator.CreateInstance(targetType);
+            object target = Activator.CreateInstance(targetType);
+            ancestors.Add(new KeyValuePair<object, object>(source, target));
 
             foreach (PropertyInfo property in properties)
             {
-                // Properties are matched by name only; a differing type makes SetValue throw, and
-                // a read-only target property is skipped.
+                // Properties are matched by name only; a value that does not fit and cannot be
+                // converted makes SetValue throw, and a read-only target property is skipped.
                 var sourceProperty = sourceType.GetProperty(property.Name);
                 if (sourceProperty == null || !property.CanWrite)
                 {
@@ -76,10 +93,48 @@
                 }
 
                 object value = sourceProperty.GetValue(source);
-                property.SetValue(target, value);
+                property.SetValue(target, ConvertValue(value, property.PropertyType, ancestors));
             }
 
+            ancestors.RemoveAt(ancestors.Count - 1);
             return target;
+        }
+
+        /// <summary>
+        /// Convert a property value or list element; one that cannot be converted is returned as is
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType, List<KeyValuePair<object, object>> ancestors)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type sourceType = value.GetType();
+            bool hasConverter = _converters.Any(t => t.SourceType == sourceType && t.TargetType == targetType);
+            // strings are enumerable too, so they are never copied property by property
+            bool canCopy = sourceType.IsClass && !(value is IEnumerable) && targetType.IsClass && !targetType.IsAbstract
+                && !typeof(IEnumerable).IsAssignableFrom(targetType) && targetType.GetConstructor(Type.EmptyTypes) != null;
+            if (hasConverter || canCopy)
+            {
+                return MapObject(value, targetType, ancestors);
+            }
+
+            // only targets that accept a List<T> are filled element by element
+            Type elementType = targetType.GetGenericArguments().FirstOrDefault();
+            Type listType = elementType == null ? null : typeof(List<>).MakeGenericType(elementType);
+            if (!(value is IEnumerable) || value is string || !targetType.IsAssignableFrom(listType))
+            {
+                return value;
+            }
+
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (object item in (IEnumerable)value)
+            {
+                list.Add(ConvertValue(item, elementType, ancestors));
+            }
+
+            return list;
         }
     }
 }
